The header rule attributes store the length limit only as text, so every caller that needs it as a number parses and formats it on its own. The same length can end up stored as "5" in one place and "05" in another, and then rules compare as different. Callers need one shared way to read the limit as a number and to store a number in a single plain form.

`max_len` on `Json_HttpHeaderProtectRuleAttributeVO` is a plain string that defaults to "0". Its setter stores whatever text it is given and raises a notification only when the text changes. The comment above the field already warns that Equals compares the text, so "05" and "5" count as different limits. The edit view model probably parses the limit itself: it writes `tmp_max_len.ToString()` back into `max_len` and checks the text against "0" or an empty string. The class offers no numeric reading, so parsing rules and number formatting can differ from one call site to the next.

I want two small methods on the attribute class. `TryGetMaxLength(out int)` reads the text and `SetMaxLength(int)` writes a number back in plain decimal form. Both sit next to the property. I choose methods over an extra int property for a reason. These objects serve as add payloads, and the `Json_` types are probably serialized as a whole, so a new property could add a field to what the server receives. A method adds nothing to the payload. `SetMaxLength` goes through the existing `max_len` setter, so change notification still fires only when the stored text actually changes.

For parsing I use `NumberStyles.None` with the invariant culture. That accepts digits only, with no sign and no surrounding whitespace, so a negative or padded value is rejected without a separate check. Null and empty text also return false, with the out value set to 0. Writing uses the invariant culture too, and a negative length raises `ArgumentOutOfRangeException`, because a negative limit has no meaning. I leave Equals and GetHashCode as they are. They keep comparing text, since changing rule equality would change how stored and edited rules match today. The comment on `_max_len` gains a sentence that points to the helpers as the way to keep the text in one canonical form.

Some examples. With `max_len` "05", nothing today gives 5 without caller code. With the change, `TryGetMaxLength` returns true and 5, and `SetMaxLength(5)` stores "5", so a later Equals against a rule holding "5" succeeds. The default "0" reads as true with 0. Text of "-3", " 7", "abc" or null reads as false with 0. `SetMaxLength(0)` on a fresh object stores "0", which already matches the default, so no notification is raised.

Existing callers keep working. They still assign and compare `max_len` as text, and nothing about the property, its default or the hash changes. A test should cover the rejected forms (null, empty, sign, whitespace, letters) returning false with 0. It should check that "05" reads as 5, that `SetMaxLength(12)` yields "12" and raises one "max_len" notification, that repeating the call raises none, and that `SetMaxLength(-1)` throws without touching the stored text.

@@ -125,7 +125,8 @@
         }
         /// <summary>
         /// max_len is kept and compared as text, so "05" and "5" are unequal in Equals even though
-        /// they give the same length.
+        /// they give the same length. TryGetMaxLength reads it as a number and SetMaxLength writes
+        /// a number back in plain decimal form, so lengths set that way always compare alike.
         /// </summary>
         private string _max_len = "0";
         public string max_len
@@ -139,6 +140,31 @@
                     OnPropertyChanged("max_len");
                 }
             }
+        }
+        /// <summary>
+        /// Reads max_len as a non-negative whole number. Returns false, with length 0, when the
+        /// text is null, empty, signed, padded with spaces or not made of digits.
+        /// </summary>
+        public bool TryGetMaxLength(out int length)
+        {
+            if (int.TryParse(_max_len, System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out length))
+            {
+                return true;
+            }
+            length = 0;
+            return false;
+        }
+        /// <summary>
+        /// Stores a length as plain decimal text through the max_len setter, so notification is
+        /// raised only when the text changes. Negative lengths are rejected.
+        /// </summary>
+        public void SetMaxLength(int length)
+        {
+            if (length < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("length");
+            }
+            max_len = length.ToString(System.Globalization.CultureInfo.InvariantCulture);
         }
         private string _is_official = "1";
         public string is_official
